When a document has drifted from its provenance stamp in more than four ways, `StampDrift` returns the first four problems and silently drops the rest. Binding problems come first, so a changed feature count or equations hash can vanish from the account, and nothing says it was shortened. Whoever reads the message may then misjudge how far the part has moved. Feature-count and equations drift should always be stated, and any bindings left out should be counted by kind, even if that means fewer bindings are named. Accounts of four or fewer problems, and the null for no drift, must stay as they are.

`StampDrift` answers one question: does the live document still match the stamp, and if not, how does it differ. Today it gathers every divergence into one flat list of strings, `problems`, and at the end joins at most the first four with "; ". The collecting is thorough. The loss happens in the last statement, where `GetRange` takes `Math.Min(4, problems.Count)` entries and the rest are thrown away.

The order of collection turns that into a real weakness. Binding problems are added in the loop, then the feature count, then the equations hash. The comment at the top of the body admits it: only the first four survive, so binding problems can crowd out the later two. Those two are the only findings that describe the document as a whole, and they are exactly the ones that go missing when the drift is heavy.

The second half of the weakness is the silence. An account with four entries looks the same whether there were four problems or forty. Someone reading it cannot tell a part with a few local changes from one where every binding has moved, because the string carries no sign that it was cut.

A concrete case shows it. Take six bindings: A has no persist reference, B and C do not resolve, and D, E and F have changed definition hashes. The live feature count is 12 against a stamped 14, and the equations hash differs too. That makes eight problems. The present code words A, B, C and D and stops. E and F are missing, the count of 12 against 14 is missing, the equations difference is missing, and nothing hints at any of it.

The simplest remedy would be to drop the limit and join everything. I don't want that. A stamp may hold many bindings, each changed definition contributes two full hashes to the text, and the result would be a wall of digests. The limit is sensible; what is wrong is which entries it keeps and that it doesn't say what it discards.

Another simple remedy is to collect the document-level findings first so that they always fall within the first four. That rescues them, but it reorders the text even for small drifts that are reported perfectly well today, and it still hides how many bindings were dropped. I would rather keep bindings first and document findings last, as now, and reserve room for the latter.

So I separate the two sorts of finding when they are recorded. A small private collector, `DriftAccount`, takes binding problems together with their kind, and document problems as plain text. When it words the account it gives the document findings their places first. There can be at most two of them, since `StampDrift` records only the feature count and the equations hash, so at least two of the four places are left for bindings. Bindings fill those places in stamp order.

Whatever doesn't fit is summed up in one entry placed between the named bindings and the document findings. It gives the number of remaining bindings and breaks it down into those without a persist reference, those unresolved, and those with a changed definition hash. I keep the kind as an enum value beside the text, because counting by searching the finished message would break as soon as somebody reworded it, and a binding's name could contain the very words searched for.

For the eight-problem case the new account names A and B, then says "4 more bindings (1 unresolved, 3 with a changed definition hash)", then gives "feature count 12 vs stamped 14" and the equations hash pair. C and D lose their individual entries, which is a genuine cost, but in exchange all eight problems are accounted for. I think that is the right trade: once a part has drifted this far, the extent matters more than a third and fourth name.

Small drifts must read exactly as they do now. Suppose one binding does not resolve with state 1 and the feature count is 12 against 14. Today the result is the unresolved message, "; ", and the feature-count message. Under the new lines there is one document finding, three places remain, the single binding takes one of them, no summary entry appears, and the joined text is identical. The same holds for any total up to four, because the number of bindings then never exceeds the places left after the document findings.

The boundary just above that deserves care. With five binding problems and no document finding, four are named and the fifth becomes "1 more binding (…)", so the singular needs its own wording. With three binding problems and both document findings, two are named and one is counted. Kinds with a zero count are left out of the brackets, so the summary never claims "0 unresolved". With nothing recorded in either list the result is still null, which is what signals agreement.

Callers are not affected in how they call. The exporter passes a reopened document with `true` and keeps the result as a string, and the selection code makes the two-argument call and does likewise. The signature and the null convention stay, so both compile and branch as before. I assume they only test for null and pass the text on; if either one takes the message apart at "; ", the extra entry still has to be checked there.

I leave the checks themselves alone. The same conditions decide whether a binding is a problem, the hashes are compared as before, and the skip for features when `definitionHashes` is false is unchanged, so no stored stamp starts or stops drifting. A failure thrown out of `FeatureHash` also still reaches the caller as the comment there says. Turning that into an entry in the account would be a different decision about exceptions. The comments that describe the limit do have to follow, both the summary of the method and the overview at the head of the file.

A test should pin the text rather than only the presence of drift. Bindings without a persist reference are probably the easiest material, since they are recorded before anything is resolved. I would cover four of them with everything else matching, to fix today's wording; five, to fix the singular summary; and six with a wrong feature count and a wrong equations hash, to confirm that two are named, "4 more bindings (4 without a persist reference)" follows, and both document findings close the account. A mixed case for the breakdown and a matching document returning null would complete it.

@@ -5,8 +5,9 @@
  * coordinate-system references, hole metadata, sketch census and dimensions. Dimensions are
  * recorded by their driving equation when EquationTargets has one, or by value otherwise.
  * StampDrift resolves each stamped binding through ResolveStampedFeature, rehashes it, and
- * compares the feature count and DocumentEquationsHash against the stamp. It reports at most four
- * divergences.
+ * compares the feature count and DocumentEquationsHash against the stamp. It words at most four
+ * divergences, always including those of the document itself, and counts the remaining bindings by
+ * kind.
  */
 using System;
 using System.Collections.Generic;
@@ -105,26 +106,29 @@
 
         /// <summary>
         /// Compares the live document to a provenance stamp. Returns null when
-        /// they agree and an account of the first (at most four) divergences
-        /// otherwise: bindings without or with an unresolvable persist
-        /// reference, changed definition hashes, feature-count drift, or a
-        /// changed equations hash. When <paramref name="definitionHashes"/> is
+        /// they agree and an account of the divergences otherwise: bindings
+        /// without or with an unresolvable persist reference, changed
+        /// definition hashes, feature-count drift, or a changed equations
+        /// hash. At most four are worded one by one. Feature-count and
+        /// equations drift is always among them, and bindings beyond the four
+        /// are counted by kind. When <paramref name="definitionHashes"/> is
         /// false, only features resolved in state 2 are rehashed.
         /// </summary>
         public static string StampDrift(IModelDoc2 doc, ProvenanceStamp stamp,
             bool definitionHashes = true)
         {
-            // Problems accumulate in a fixed order: per-binding issues first, then feature count,
-            // then equations. Only the first four survive, so binding problems can crowd out the
-            // later two.
-            var problems = new List<string>();
+            // The account keeps a fixed order: per-binding issues first, then feature count, then
+            // equations. Binding problems are recorded apart from the later two so that they
+            // cannot crowd them out.
+            var problems = new DriftAccount();
             // Built once and shared by every FeatureHash call in the loop.
             Dictionary<string, string> equations = EquationTargets(doc);
             foreach (StampBinding binding in stamp.Bindings)
             {
                 if (binding.PersistRef == null)
                 {
-                    problems.Add("'" + binding.Name + "' has no persist reference");
+                    problems.AddBinding(BindingDrift.NoReference,
+                        "'" + binding.Name + "' has no persist reference");
                     continue;
                 }
                 int state = 0;
@@ -135,8 +139,8 @@
                 catch { /* unresolvable persist reference */ }
                 if (feature == null)
                 {
-                    problems.Add("'" + binding.Name + "' does not resolve (state "
-                        + state + ")");
+                    problems.AddBinding(BindingDrift.Unresolved,
+                        "'" + binding.Name + "' does not resolve (state " + state + ")");
                     continue;
                 }
                 // With definitionHashes false, features resolved in state 0 are skipped, and only
@@ -147,24 +151,93 @@
                 // system propagates to the caller.
                 string hash = FeatureHash(doc, feature, equations);
                 if (!string.Equals(hash, binding.FeatureHash, StringComparison.Ordinal))
-                    problems.Add("'" + binding.Name + "' definition hash " + hash
+                    problems.AddBinding(BindingDrift.DefinitionChanged,
+                        "'" + binding.Name + "' definition hash " + hash
                         + " vs stamped " + binding.FeatureHash);
             }
 
             int count = FeatureCountOf(doc);
             if (count != stamp.FeatureCount)
-                problems.Add("feature count " + count + " vs stamped " + stamp.FeatureCount);
+                problems.AddDocument("feature count " + count + " vs stamped "
+                    + stamp.FeatureCount);
 
             string equationsHash = DocumentEquationsHash(doc);
             if (!string.Equals(equationsHash, stamp.EquationsHash, StringComparison.Ordinal))
-                problems.Add("equations hash " + equationsHash + " vs stamped "
+                problems.AddDocument("equations hash " + equationsHash + " vs stamped "
                     + stamp.EquationsHash);
 
-            // Null means no drift. With six problems, GetRange(0, 4) keeps the first four joined
-            // by "; ".
-            if (problems.Count == 0) return null;
-            return string.Join("; ", problems.GetRange(
-                0, Math.Min(4, problems.Count)).ToArray());
+            return problems.Describe();
+        }
+
+        private enum BindingDrift
+        {
+            NoReference,
+            Unresolved,
+            DefinitionChanged
+        }
+
+        /// <summary>
+        /// Collects the divergences StampDrift finds and words them. Document problems are always
+        /// worded. Bindings take the places left, in stamp order, and the rest are counted.
+        /// </summary>
+        private sealed class DriftAccount
+        {
+            // StampDrift records at most two document problems, so bindings keep at least two of
+            // these places.
+            private const int WordedLimit = 4;
+
+            private readonly List<KeyValuePair<BindingDrift, string>> _bindings =
+                new List<KeyValuePair<BindingDrift, string>>();
+            private readonly List<string> _document = new List<string>();
+
+            public void AddBinding(BindingDrift kind, string problem)
+            {
+                _bindings.Add(new KeyValuePair<BindingDrift, string>(kind, problem));
+            }
+
+            public void AddDocument(string problem)
+            {
+                _document.Add(problem);
+            }
+
+            /// <summary>
+            /// Joins the account with "; ", or returns null when nothing has drifted.
+            /// </summary>
+            public string Describe()
+            {
+                if (_bindings.Count == 0 && _document.Count == 0) return null;
+                int worded = Math.Min(_bindings.Count, WordedLimit - _document.Count);
+                var parts = new List<string>();
+                for (int index = 0; index < worded; index++)
+                    parts.Add(_bindings[index].Value);
+                if (worded < _bindings.Count) parts.Add(CountFrom(worded));
+                parts.AddRange(_document);
+                return string.Join("; ", parts.ToArray());
+            }
+
+            // Sums up the bindings from start on, for example
+            // "3 more bindings (1 unresolved, 2 with a changed definition hash)".
+            private string CountFrom(int start)
+            {
+                int noReference = 0, unresolved = 0, changed = 0;
+                for (int index = start; index < _bindings.Count; index++)
+                {
+                    switch (_bindings[index].Key)
+                    {
+                        case BindingDrift.NoReference: noReference++; break;
+                        case BindingDrift.Unresolved: unresolved++; break;
+                        case BindingDrift.DefinitionChanged: changed++; break;
+                    }
+                }
+
+                var kinds = new List<string>();
+                if (noReference > 0) kinds.Add(noReference + " without a persist reference");
+                if (unresolved > 0) kinds.Add(unresolved + " unresolved");
+                if (changed > 0) kinds.Add(changed + " with a changed definition hash");
+                int rest = _bindings.Count - start;
+                return rest + (rest == 1 ? " more binding (" : " more bindings (")
+                    + string.Join(", ", kinds.ToArray()) + ")";
+            }
         }
 
         /// <summary>
